Code that wants to know whether a hand is resting anywhere on this controller must name every touch input itself, and can easily miss one. Let callers go through all the touch references as one group, without changing the synced members or their indices.

Setup binds each input to its own reference, so TouchpadTouch, TouchpadPress and TouchpadForce each get a target from the matching input, and nothing ties the touch inputs together. Anyone asking whether a finger is on the controller has to know which members are touch sensors and spell them out. Leaving one out raises no error; that sensor is simply ignored. The proxy already knows its own inputs, so the grouping belongs here.

I want a public GetTouchReferences that yields the two button touches, then grip, joystick, trigger and touchpad. A synced list or a combined synced flag would also work, but the header says GetSyncMember exposes the fields by a fixed index, and a new synced member would probably affect what is saved or sent between peers. A plain method keeps out of that. I also prefer handing out the references over a finished "is touched" answer: callers can then tell which sensor is active, and can keep a reference whose target is replaced when Setup runs again. The return type needs System.Collections.Generic.

Take a connected controller. Today a caller who reads only TouchpadTouch sees one sensor out of six; with the method, the same caller gets six references, TouchpadTouch last. When Setup receives a null controller, the null-conditional sets TouchpadTouch.Target to null, as it does for its neighbours. The method still yields six references in that case, each with a null target, so callers must check Target before reading a stream. I would rather state that in the comment than filter, because a stable count and order is easier to rely on. TouchpadPress and TouchpadForce stay out, since they report pressing rather than contact.

A test should pin the count of six, the order, and that each item is the same object as the corresponding field. It should also run Setup with null and confirm that six items still come back with null targets. The assignments in Setup stay as they are.

@@ -2,9 +2,11 @@
  * Binds every input of this controller type into synced stream references. That covers two face
  * buttons with touch, grip with touch and click, joystick and trigger with touch and click, and a
  * touchpad with touch, press and force. The inherited update calls Setup whenever the detected
- * controller changes, and GetSyncMember exposes all the fields by a fixed index.
+ * controller changes, and GetSyncMember exposes all the fields by a fixed index. The touch inputs
+ * can also be walked as one group through GetTouchReferences.
  */
 using System;
+using System.Collections.Generic;
 using Elements.Core;
 
 namespace FenrefenEngine;
@@ -72,6 +74,21 @@
 		TouchpadTouch.Target = controller?.TouchpadTouch.GetStream(base.World);
 		TouchpadPress.Target = controller?.TouchpadPress.GetStream(base.World);
 		TouchpadForce.Target = controller?.TouchpadForce.GetStream(base.World);
+	}
+
+	/// <summary>
+	/// Yields the six touch references in a fixed order: both buttons, grip, joystick, trigger and
+	/// touchpad. All six are always returned, so their targets are null while the hand has no
+	/// controller.
+	/// </summary>
+	public IEnumerable<SyncRef<ValueStream<bool>>> GetTouchReferences()
+	{
+		yield return ButtonA_Touch;
+		yield return ButtonB_Touch;
+		yield return GripTouch;
+		yield return JoystickTouch;
+		yield return TriggerTouch;
+		yield return TouchpadTouch;
 	}
 
 	/// <summary>
